The guide's edge arrow misbehaves in two degenerate cases. A target directly below the player (no horizontal offset) gets drawn in the top-left corner with a meaningless direction. A target exactly on the player still gets a side arrow. Straight-below targets should get the normal bottom arrow, and a target on the player should get no arrow.

DrawGhost2 places the arrow using two separate if/else chains keyed on the signs of dx and dy. The first chain takes dx > 0 with dy >= 1, or dx >= 1 with dy < 1. The second takes dx < 0 with dy >= 1, or dx <= 0 with dy < 1. That leaves one gap, which the comment above the second chain already admits. With dx 0 and dy positive, neither chain matches, so arrowX, arrowY and direction keep their initial 0, 0 and 1. The arrow is then rendered at the view origin, pointing in whatever direction 1 means, whenever the target lies straight below the player and outside the view. The opposite degenerate case, dx 0 and dy 0, falls into the dx <= 0 && dy < 1 branch. Since |0| >= |0|, it gets the side arrow at x -46 with direction 3, even though there is no direction to show.

For the gap, I widen the first chain's test from dx > 0 to dx >= 0. With dx 0 the vertical distance always wins the absolute-value comparison, so the target lands on the bottom-edge branch: ViewWidth/2, ViewHeight + 83, direction 3. That is the centred bottom arrow a nearly vertical target on the right already gets. I could add a fifth dedicated branch instead, but it would only repeat that branch's numbers. Widening the sign test keeps the two chains disjoint: dx 0 with dy >= 1 now belongs to the first chain only, and dx 0 with dy < 1 still belongs to the second only.

For the coincident case, I return right after dx and dy are computed, before any position is picked. That matches how the method already suppresses the arrow, by returning early. Such a target is probably usually caught by the in-view test already, but a player at the view edge can slip past it.

Examples: dx 0, dy 40 today draws at 0,0 with direction 1; afterwards it draws at ViewWidth/2, ViewHeight + 83 with direction 3, the same as dx 1, dy 40 gets now. dx 0, dy 0 today draws the left-side arrow; afterwards nothing is drawn. All other offsets are unchanged. The second comment needs updating to drop the stated 0,0 fallback. A test should cover dx 0 with positive dy, the zero offset, and dx 0 with negative dy, which must still reach the top arrow at ViewWidth/4.

@@ -467,13 +467,19 @@
 			}
 			int dx = TargetX - Player.GetCurrent().PosX;
 			int dy = TargetY - Player.GetCurrent().PosY;
+			// A target exactly on the player gives no direction to point in, so no arrow is drawn.
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
 			int arrowX = 0;
 			int arrowY = 0;
 			int direction = 1;
 			// The arrow goes on a side edge when the horizontal distance is at least the vertical
 			// one, else on the top or bottom. For dx 300 and dy 100, it sits 95 in from the right
-			// edge with direction 0.
-			if (dx > 0 && dy >= 1)
+			// edge with direction 0. A target straight below (dx 0, dy positive) takes the bottom
+			// arrow at the centre of the view with direction 3.
+			if (dx >= 0 && dy >= 1)
 			{
 				if (MathTables.AbsoluteValue(dx) >= MathTables.AbsoluteValue(dy))
 				{
@@ -511,9 +517,9 @@
 					direction = 6;
 				}
 			}
-			// This chain is separate from the one above, but the sign tests do not overlap. A
-			// target with dx 0 and positive dy matches neither chain and keeps position 0,0 with
-			// direction 1.
+			// This chain is separate from the one above, but the sign tests do not overlap. Every
+			// nonzero offset matches exactly one of the four conditions, so the arrow never falls
+			// back to position 0,0.
 			if (dx < 0 && dy >= 1)
 			{
 				if (MathTables.AbsoluteValue(dx) >= MathTables.AbsoluteValue(dy))
